When an order command scope finishes, its completion record says whether anything was sent to the exchange, but not how long the scope ran or how soon the request went out. The dispatch latency goes only to the quality metrics. The completion record should carry both times in milliseconds, measured from that scope's own start, with the dispatch time present only when something was sent. Existing fields and metrics should stay as they are.

The trace already knows when its own scope began, through `clientStarted`, and the delegate returned by `Capture` uses it to compute the latency of the first `http_send` stage. That number goes to `QualityMetrics.Order` and is then lost, because the only thing kept on the trace is `dispatched`, an int that flips to 1. So `Dispose` can write only `transportDispatched=True` and the scope name. Someone reading the journal after a slow exit cannot tell from that record whether the time went before the send or after it. Commands do open traces inside other work, such as the limit move in the trade simulator, so a time measured from the scope's own start is the useful one. Any general elapsed time attached to journal lines is probably counted from the enclosing command and would not replace it.

I replace the flag with the timestamp of the first send, `dispatchedAt`, where 0 means not sent. The obvious alternative is to keep the flag and add a second field for the time, but the callback can run on another thread, and `Dispose` could then see the flag set before the time is stored. With one long claimed by `Interlocked.CompareExchange`, the fact and the time arrive together, and the first send still wins exactly once. `Dispose` reads it once through `Interlocked.Read`, so the metric it reports and the text it writes agree with each other.

Take a `Stopwatch.Frequency` of 10,000,000, a scope named `move_limit_input`, a first `http_send` 500,000 ticks after `clientStarted` and disposal 1,500,000 ticks after it. Today the stage text is `scope_complete transportDispatched=True scope=move_limit_input`, while the metric gets 50 ms. With the change the metric still gets 50 ms and the text ends with `scopeMs=150.000 dispatchMs=50.000`. If nothing is sent, the text says `transportDispatched=False`, gains only `scopeMs=150.000`, and the metric still gets 0 and false.

I leave `dispatchMs` out for an unsent scope because a zero would read as an instant send. The new values follow the existing `scope=` field, so the earlier part of the text is unchanged, and they use the invariant culture so that a decimal comma never appears. A send that arrives after disposal still reaches the metrics as it does now, but the completion record is already written and will not mention it. A real timestamp of exactly 0 would look unsent; that is not a practical concern for a running process. Anything that compares the whole completion text, including whatever consumes stage names for profiling, still has to be checked, since the text now varies from run to run.

A test should capture the journal lines and pin down three cases: a scope without a send has `scopeMs` and no `dispatchMs`; a scope with two `http_send` stages reports only the first, with `dispatchMs` no greater than `scopeMs`; and an inner scope opened well after its outer one reports a `scopeMs` smaller than the outer scope's.

@@ -45,7 +45,10 @@
         private readonly long clientStarted;
         internal readonly ScenarioStageTelemetry Profile;
         private int disposed;
-        private int dispatched;
+        /// <summary>
+        /// Stopwatch timestamp of the first http_send stage, or 0 while nothing has been sent.
+        /// </summary>
+        private long dispatchedAt;
         private readonly string journalPath;
         internal static Action<string> Observer;
         internal static string JournalDirectoryOverride;
@@ -218,22 +221,37 @@
             if (trace == null) return null;
             return stage =>
             {
-                if (stage.StartsWith("http_send", StringComparison.Ordinal) &&
-                    Interlocked.Exchange(ref trace.dispatched, 1) == 0)
-                    QualityMetrics.Order(trace.action,
-                        (Stopwatch.GetTimestamp() - trace.clientStarted) * 1000d / Stopwatch.Frequency, true);
+                if (stage.StartsWith("http_send", StringComparison.Ordinal))
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    if (Interlocked.CompareExchange(ref trace.dispatchedAt, now, 0) == 0)
+                        QualityMetrics.Order(trace.action, trace.ScopeMs(now), true);
+                }
                 trace.Write(stage);
             };
         }
 
+        // Milliseconds from this trace's own construction, not from the outermost trace's start.
+        private double ScopeMs(long timestamp)
+        {
+            return (timestamp - clientStarted) * 1000d / Stopwatch.Frequency;
+        }
+
         public void Dispose()
         {
             // The exchange makes disposal run once, even under repeated or concurrent calls.
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+            // Read once, so the metric and the completion line agree if a send arrives meanwhile.
+            var sentAt = Interlocked.Read(ref dispatchedAt);
             // A command that never reached an http_send stage is recorded as not dispatched, with
             // 0 ms.
-            if (dispatched == 0) QualityMetrics.Order(action, 0, false);
-            Mark("scope_complete transportDispatched=" + (dispatched != 0) + " scope=" + action);
+            if (sentAt == 0) QualityMetrics.Order(action, 0, false);
+            // dispatchMs is left out when nothing was sent, since 0 would read as an instant send.
+            var timing = " scopeMs=" +
+                         ScopeMs(Stopwatch.GetTimestamp()).ToString("F3", CultureInfo.InvariantCulture);
+            if (sentAt != 0)
+                timing += " dispatchMs=" + ScopeMs(sentAt).ToString("F3", CultureInfo.InvariantCulture);
+            Mark("scope_complete transportDispatched=" + (sentAt != 0) + " scope=" + action + timing);
             // The completion line is written before the outer trace is restored, so it lands on
             // this command.
             Active.Value = previous;
